A U-type stair brush can only take on a stair's data cleanly once. Applying the data again, after the stair has been edited, turns the brush further each time, so it ends up facing the wrong way. Let code that holds a brush bring it up to date with its own stair at any time. Repeated applies must settle on the stair's heading, and a first apply must behave as today.

ApplyStairData turns the brush with two RotateAround calls about the stair's 3D position, one by 180 and one by temp.GetAngle(). Both are relative to whatever rotation the transform already has, and nothing remembers what an earlier call contributed. That is harmless on a brush that is applied once, but it rules out the obvious follow-up: change the stair, then update the brush already standing in the scene. The brush keeps its stair in m_UTypeStair, yet offers nothing public that applies that stair again, so a caller has to hold both objects and still gets a wrong heading.

Take a brush with heading 0 and a stair whose angle is 90. The first call turns it by 180 and then 90, giving 270. A second call with the unchanged stair adds another 270, which makes 540, or a heading of 180. If I remember the 270 from the first call, the second turns by 270 minus 270 and the heading stays at 270. If the stair is changed to 120 in between, the present code lands on 570, which is 210, while turning by the difference of 30 gives 300, exactly what a fresh brush would get.

I could assign an absolute rotation instead, but that would throw away any rotation the brush had before the first apply, and so change what existing code gets. House.cs obtains its brush through ModelFactory.AddStairBrush with a stair model, and the factory probably parents or orients it; I do not want to depend on that being neutral. Keeping the applied angle in a private field that starts at 0 makes the first call turn by the full 180 plus the stair's angle, the same total as now. A heading change made by someone else between two applies about the up axis also survives.

The public entry point is a thin ReapplyStair that hands the held stair back to ApplyStairData, so there is only one path that copies stair data. Before any stair has been applied there is nothing to refresh, so it returns false and leaves the brush alone; otherwise it returns true. It refreshes the brush's own values and transform only. Rebuilding the mesh is probably still the caller's step, as after a direct apply, and the comment on the method should say so. The comment that says repeated calls keep turning the brush becomes false and has to be replaced.

Applying a different U-type stair to the same brush works too, since the difference is taken against the last applied angle, whichever stair it came from. A test should pin down that one apply from a non-zero starting heading matches the old total, that two applies equal one, that an angle change from 90 to 120 ends at 300 from a zero start, and that ReapplyStair on a fresh brush returns false without moving it. Headings should be compared with a small tolerance, because rotations accumulate floating-point error.

@@ -100,6 +100,26 @@
     /// </summary>
     private int m_SmoothingMaskIdx;
     private UTypeStair m_UTypeStair;
+    /// <summary>
+    /// The turn about the up axis, in degrees, that the last ApplyStairData call left on the brush.
+    /// It is 0 until a stair has been applied.
+    /// </summary>
+    private float m_AppliedAngle = 0;
+
+    /// <summary>
+    /// Applies the brush's current stair again, for use after that stair has been edited. Only the
+    /// brush's values and transform are updated; rebuilding the mesh is left to the caller.
+    /// </summary>
+    /// <returns>False, with the brush unchanged, when no UTypeStair has been applied yet.</returns>
+    public bool ReapplyStair()
+    {
+        if (null == m_UTypeStair)
+        {
+            return false;
+        }
+        ApplyStairData(m_UTypeStair);
+        return true;
+    }
 
     protected override void Init()
     {
@@ -189,10 +209,12 @@
             m_TurnBack = temp.GetIsTurnLeft();
             m_SideGround = !temp.GetIsHollow();
 
-            // Both rotations add to the current one about the stair's 3D position, so repeated
-            // calls keep turning the brush.
-            this.transform.RotateAround(temp.Get3DPos(), Vector3.up, 180);
-            this.transform.RotateAround(temp.Get3DPos(), Vector3.up, temp.GetAngle());
+            // Turn only by the difference from the angle applied last time, so repeated calls
+            // settle on the stair's heading instead of adding up. Any rotation the brush had
+            // before the first call is kept. The position is assigned further down.
+            float angle = 180 + temp.GetAngle();
+            this.transform.RotateAround(temp.Get3DPos(), Vector3.up, angle - m_AppliedAngle);
+            m_AppliedAngle = angle;
 
             // Turning back moves the anchor from point 3 one step width toward point 2; otherwise
             // the anchor is point 2 itself.
